An entry in the pop-up menu cannot lead on to another menu. If its callback calls ShowMenuWithButton, the new texts and callbacks land in the menu still on screen, that menu shuts, and nothing else opens. The same happens to a show call made during the closing animation.

In both cases the requested menu should open by itself once the old one has finished closing, with the latest request winning and ClosePanel cancelling it. Showing while a menu is simply open should still just close it, but without altering its entries on the way out.

ShowMenuWithButton copies the new texts, callbacks and parameters into the slots first and only then calls OpenView, which looks at m_bIsOpen. If the menu is open, OpenView takes its other path and the panel closes. By that time the slots already describe a menu that never gets shown, and the request itself is gone, because nothing holds it beyond the call.

The flag is also true for longer than the name suggests. AlertTweenOut starts a 0.2 second shrink, and m_bIsOpen is cleared only in OnTweenOutComplete, unless ClosePanel runs. So there is a window after every pick in which the menu is on its way out yet still counts as open, and a show call in that window just starts another close. An entry's callback is worse off still: it runs while the menu is open and before the close has begun, so a follow-up menu requested from it can never appear.

Take a menu with "Use" and "Drop", where picking "Drop" calls ShowMenuWithButton with "Yes" and "No". Under the present lines slot 0 changes to "Yes" and slot 1 to "No" while the old panel is visible, m_bIsOpen is true, the panel shrinks, and the player is left with no menu. With the new lines the slots keep "Use" and "Drop" during the shrink, the request waits in m_kPendingMenu, and when the tween completes OpenView fills in "Yes" and "No" and opens at the requested position.

A second example is a show call 0.05 seconds into a close. Today it overwrites the slots and adds a second tween to scale 0, so the result is still a closed menu. With the new lines it is stored, the running tween finishes its remaining 0.15 seconds, and the requested menu then grows open.

The simplest alternative is to let every show call replace whatever is open. I decide against it, because a show call on an open, idle menu closes it today, and a button that toggles its menu with repeated presses probably relies on that. So I separate two situations: the menu is merely open, which still closes it, and the menu is already finished with, because it is closing or an entry has been picked, in which case the request is kept.

Another option is to snap the old panel shut and open the new one within the same call. From inside an entry's callback that goes wrong, because according to the header comment turning a toggle on runs the callback and also tweens the panel shut. That tween would probably start after the callback returns and would hit the freshly opened menu. Waiting for the completion callback avoids the ordering problem, since by then the old toggles are unchecked and the old entries hidden.

To recognise a pick I use the toggles themselves. A Unity Toggle already has isOn set when it raises onValueChanged, and OnTweenOutComplete resets every one to false, so any toggle that is on means an entry has been chosen and its close has not finished. That spares me an extra flag which each handler would have to set and clear. When a pick is detected I also call AlertTweenOut right away. If a callback throws before its handler reaches the close, the toggle stays on, and the next show call must still get the menu moving and not merely store a request.

For the closing state I keep a reference to the tween and ask IsActive, where a plain boolean would be the obvious choice. If something kills tweens globally, a boolean would stay true with no completion ever arriving, and every later show call would wait for nothing. With the reference, a killed tween simply stops counting as a close in progress.

AlertTweenOut has to become single-shot while it runs. At present two calls produce two tweens, and each of them ends in OnTweenOutComplete. That is harmless as long as nothing opens in between, but once the first completion can open a menu, the second would hide it a moment later. Returning early while a close is active removes that hazard, and it also makes the handler's own close after a callback a no-op when the show call has already started one.

The fill loop moves into the branch of OpenView that really opens. This is what stops an ordinary toggle-close from rewriting the visible texts, and it also means a tap on an entry during that close runs the callback matching the label on screen. The waiting request goes through the same method, so there is one path for filling and opening and not two that could drift apart.

The arrays are copied when a request is stored. Today the contents are read during the call, so a caller may reuse its arrays immediately afterwards, and a delay of up to 0.2 seconds should not break that. The callback and parameter arrays may be null and stay null in the copy, and the fill loop already deals with null or shorter arrays. A text array longer than the slots still fails in that loop, only later, when the waiting menu opens.

Order matters at the end of OnTweenOutComplete. m_bIsOpen and the tween reference have to be cleared before OpenView runs, otherwise the open would be taken for a toggle and close again. The pending field is emptied before the call as well, so a failure inside OpenView does not leave the same request to come back on the next close. Every new show call likewise discards an older waiting request first, which gives the latest-wins rule.

ClosePanel means the caller wants no menu, so it drops a waiting request too. It leaves a running close tween alone, and that tween still does its cleanup. If a show call follows ClosePanel while that tween is active, the request waits for it, whereas now the menu would open at once and then be shut by the old completion.

A play mode test should pin down the follow-up case: pick an entry whose callback shows a second menu, wait past the close and the open, and check the new texts, the active panel and that the second menu's first callback fires. Others should cover two requests during one close with only the last appearing, ClosePanel after a stored request leaving nothing open, a second show on an idle open menu closing it with its texts untouched, and a caller changing its array right after the call without affecting what opens.

@@ -1,11 +1,12 @@
 /*
  * Drives one pop-up menu with up to 12 toggle entries. InitPanel finds the panel's parts by fixed
  * paths, wires each toggle to its own handler, records base heights and hides everything.
- * ShowMenuWithButton fills each slot's text, callback and parameter, then calls OpenView, which
- * shows the first entries, sizes the frame and scales the panel open with DOTween. Turning a
+ * ShowMenuWithButton calls OpenView, which fills each slot's text, callback and parameter, shows
+ * the first entries, sizes the frame and scales the panel open with DOTween. Turning a
  * toggle on runs that slot's callback once and tweens the panel shut; OnTweenOutComplete then
- * hides the entries, unchecks the toggles and clears m_bIsOpen. InitPanel must run before any show
- * call.
+ * hides the entries, unchecks the toggles and clears m_bIsOpen. A menu requested by an entry's
+ * callback or during the close waits in m_kPendingMenu and opens at that point. InitPanel must run
+ * before any show call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,22 @@
     /// or ClosePanel runs.
     /// </summary>
     private bool m_bIsOpen;
+    /// <summary>
+    /// The latest closing tween; null or inactive when nothing is closing.
+    /// </summary>
+    private Tween m_kCloseTween;
+    /// <summary>
+    /// The menu to open once the closing tween completes; null when none is waiting.
+    /// </summary>
+    private PendingMenu m_kPendingMenu;
+
+    private class PendingMenu
+    {
+        public Vector3 menuPos;
+        public string[] menuText;
+        public MENU_CALLBACK[] menuCallBack;
+        public object[] menuParam;
+    }
 
     /// <summary>
     /// 构造方法
@@ -154,27 +171,43 @@
 
     /// <summary>
     /// 显示菜单
+    /// Called from a picked entry's callback or during the close, the menu waits and opens once the
+    /// close completes. Only the newest request is kept.
     /// </summary>
     public void ShowMenuWithButton(Vector3 menuPos, string[] menuText, MENU_CALLBACK[] menuCallBack = null, object[] menuParam = null)
     {
-        for (int i = 0; i < menuText.Length; i++)
-        {
-            m_kMenuWithButton.txtMenu[i].text = menuText[i];
-            m_kMenuWithButton.menuCallback[i] = menuCallBack != null && i < menuCallBack.Length ? menuCallBack[i] : null;
-            m_kMenuWithButton.menuParam[i] = menuParam != null && i < menuParam.Length ? menuParam[i] : null;
-        }
-        OpenView(menuText.Length, menuPos);
+        m_kPendingMenu = null;
+        if (IsClosing() || IsEntryPicked())
+        {
+            // Copied now, because the caller may reuse its arrays before the menu opens.
+            m_kPendingMenu = new PendingMenu
+            {
+                menuPos = menuPos,
+                menuText = (string[])menuText.Clone(),
+                menuCallBack = menuCallBack != null ? (MENU_CALLBACK[])menuCallBack.Clone() : null,
+                menuParam = menuParam != null ? (object[])menuParam.Clone() : null
+            };
+            AlertTweenOut();
+            return;
+        }
+        OpenView(menuPos, menuText, menuCallBack, menuParam);
     }
 
     /// <summary>
     /// 打开菜单
     /// </summary>
-    private void OpenView(int num, Vector3 menuPos)
-    {
-        // If the menu is already open, this call closes it instead, after its slots have already
-        // been overwritten.
+    private void OpenView(Vector3 menuPos, string[] menuText, MENU_CALLBACK[] menuCallBack, object[] menuParam)
+    {
+        // If the menu is already open, this call closes it instead and leaves its slots alone.
         if (!m_bIsOpen)
         {
+            int num = menuText.Length;
+            for (int i = 0; i < num; i++)
+            {
+                m_kMenuWithButton.txtMenu[i].text = menuText[i];
+                m_kMenuWithButton.menuCallback[i] = menuCallBack != null && i < menuCallBack.Length ? menuCallBack[i] : null;
+                m_kMenuWithButton.menuParam[i] = menuParam != null && i < menuParam.Length ? menuParam[i] : null;
+            }
             for ( int i = 0; i < num; i++ )
             {
                 m_kMenuWithButton.grid.transform.GetChild(i).gameObject.SetActiveExt(true);
@@ -385,10 +418,31 @@
 
     private void AlertTweenOut()
     {
+        // One close at a time: a second completion would shut the menu opened by the first.
+        if (IsClosing())
+            return;
         // Shrinks Y to 0 over 0.2 s, also independent of timeScale, and does the cleanup in the
         // completion callback. m_bIsOpen stays true until then, so a show call made mid-close
-        // starts another close.
-        var tween =  m_kMenuWithButton.menuPanel.DOScaleY(0, 0.2f).SetUpdate(true).OnComplete(OnTweenOutComplete);
+        // is kept in m_kPendingMenu.
+        m_kCloseTween = m_kMenuWithButton.menuPanel.DOScaleY(0, 0.2f).SetUpdate(true).OnComplete(OnTweenOutComplete);
+    }
+
+    private bool IsClosing()
+    {
+        return m_kCloseTween != null && m_kCloseTween.IsActive();
+    }
+
+    /// <summary>
+    /// A toggle stays on from the click, through its callback, until OnTweenOutComplete.
+    /// </summary>
+    private bool IsEntryPicked()
+    {
+        for ( int i = 0; i < NUM; i++ )
+        {
+            if (m_kMenuWithButton.toggleMenu[i].isOn)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -407,14 +461,23 @@
             m_kMenuWithButton.toggleMenu[i].isOn = false;
         }
         m_bIsOpen = false;
+        m_kCloseTween = null;
+
+        if (m_kPendingMenu != null)
+        {
+            PendingMenu pending = m_kPendingMenu;
+            m_kPendingMenu = null;
+            OpenView(pending.menuPos, pending.menuText, pending.menuCallBack, pending.menuParam);
+        }
     }
 
     /// <summary>
     /// Collapses instantly, without a tween. The panel stays active, and the entries, toggle states
-    /// and callbacks are left as they were.
+    /// and callbacks are left as they were. A menu waiting to open is dropped.
     /// </summary>
     public void ClosePanel()
     {
+        m_kPendingMenu = null;
         m_kMenuWithButton.menuPanel.localScale = new Vector3(1, 0, 1);
         m_bIsOpen = false;
     }
